The handlers that turn macOS notifications into our own events repeat themselves. The wake, sleep and display-off handlers each carry a full copy of the code that raises the power mode event. The lock and unlock handlers do the same for the lock event, and all six handlers, session ending included, build their trace text with the same chain of replacements. A correction to any of this has to be made in several places and is easily missed in one. Each rule should be written once, while subscribers receive the same events and the trace messages keep their text.

Every handler here does two things: it traces the notification, then it passes a translated event to whoever has subscribed. The first step is always the same expression, `_template` with two `Replace` calls, differing only in the reason text. The second step is always the same five lines: copy the delegate field into a local, check it for null, and hand it to `Helpers.BeginInvoke` with fresh event arguments.

The variation is really much smaller than the code suggests. `OnWake`, `OnSleep` and `OnDisplayOff` all raise `_systemPowerModeChanged`, and the only thing that separates them after the trace is the Boolean given to `NativeSystemPowerModeEventArgs`: false for waking, true for the other two. `OnScreenLocked` and `OnScreenUnlocked` both raise `_systemLockChanged` and differ only in true against false. Reading the five bodies to find that one word is the awkward part, and a slip in one copy would be hard to spot.

So I want one method per repeated event, taking that Boolean, and one method that builds the trace text from a notification and a reason. `RaiseSystemPowerModeChanged` and `RaiseSystemLockChanged` hold the copy, check and dispatch, and `DescribeNotification` holds the two replacements. Each wake, sleep, display and lock handler then shrinks to two statements that state the reason and the resulting state, which is all that is particular to it.

A single generic raiser over `EventHandler<T>` is the obvious alternative, and it would cover the session event too. I decide against it because it forwards an open type parameter to `Helpers.BeginInvoke`, and whether that compiles depends on how the helper is declared and what constraints it carries. It would also have to receive already built arguments, so they would be created even when nobody is subscribed. Two concrete methods make exactly the calls made today, with the same static types, and create the arguments only after the null check.

`OnSessionEnding` keeps its own raising code. It is the only handler that uses `_sessionEnding`, so moving those lines elsewhere would remove no duplication and only add a hop for the reader. It does share the trace expression, though, so it takes its text from the common method like the others. Leaving it with the old chain would mean the message format still lived in two places.

I also keep the `Tracer.Trace` call inside each handler instead of wrapping it. The tracer may probably record which method called it, and a wrapper would then make every message appear to come from the same place. Sharing only the construction of the string avoids the question entirely, and the handlers still read naturally: trace this description, then raise that state.

The local copy of the delegate field has to survive the move. Callers subscribe and unsubscribe on these events during their own life cycle, and an unsubscribe between the null check and the dispatch could otherwise leave a null delegate to be passed on. Both raising methods therefore read the field once into `handler` and use only that local afterwards. Since each is called after the trace, the field is also still read at the same point in the sequence as now.

Take a notification named "Example" arriving at `OnWake`. At present the placeholder `{Notification.Name}` becomes "Example", `{Reason}` becomes "System woke up", and a subscriber is dispatched arguments built with false. With the new lines `DescribeNotification` performs the same two replacements in the same order on the same template, and `RaiseSystemPowerModeChanged(false)` builds the arguments with the same false. Through `OnDisplayOff` the reason is "Display off" and the value is true, both before and after.

With no subscriber, a notification reaching `OnScreenLocked` is traced with "Screen locked" and nothing is dispatched. That stays so, because the null check moves together with the dispatch into `RaiseSystemLockChanged`. With a subscriber, the sender also remains this object, since both raising methods are instance methods and pass `this`. Nothing public changes, so code that subscribes to the three events needs no adjustment.

A test should pin down the mapping, since the Booleans and the reason texts are now the only things distinguishing the handlers within each group: waking gives false, sleep and display off give true, locking gives true and unlocking gives false. It should also check that each handler raises only its own event, that session ending still reports `SessionEndReason.Logoff`, and that each reason text appears with the notification's name in the trace. A case without subscribers is worth having as well. As the handlers are private, such tests probably have to post notifications on a Mac, and they must allow for dispatch that may not finish before the handler returns.

@@ -98,57 +98,60 @@
 
         private void OnWake(Object sender, NSNotificationEventArgs e)
         {
-            Tracer.Trace(_template.Replace("{Notification.Name}", e.Notification.Name).Replace("{Reason}", "System woke up"));
-            var handler = this._systemPowerModeChanged;
-            if (handler != null)
-            {
-                Helpers.BeginInvoke(handler, this, new NativeSystemPowerModeEventArgs(false));
-            }
+            Tracer.Trace(DescribeNotification(e.Notification, "System woke up"));
+            this.RaiseSystemPowerModeChanged(false);
         }
 
         private void OnSleep(Object sender, NSNotificationEventArgs e)
         {
-            Tracer.Trace(_template.Replace("{Notification.Name}", e.Notification.Name).Replace("{Reason}", "System about to sleep..."));
-            var handler = this._systemPowerModeChanged;
-            if (handler != null)
-            {
-                Helpers.BeginInvoke(handler, this, new NativeSystemPowerModeEventArgs(true));
-            }
+            Tracer.Trace(DescribeNotification(e.Notification, "System about to sleep..."));
+            this.RaiseSystemPowerModeChanged(true);
         }
 
         private void OnDisplayOff(Object sender, NSNotificationEventArgs e)
         {
-            Tracer.Trace(_template.Replace("{Notification.Name}", e.Notification.Name).Replace("{Reason}", "Display off"));
-            var handler = this._systemPowerModeChanged;
-            if (handler != null)
-            {
-                Helpers.BeginInvoke(handler, this, new NativeSystemPowerModeEventArgs(true));
-            }
+            Tracer.Trace(DescribeNotification(e.Notification, "Display off"));
+            this.RaiseSystemPowerModeChanged(true);
         }
 
         private void OnScreenLocked(NSNotification notification)
         {
-            Tracer.Trace(_template.Replace("{Notification.Name}", notification.Name).Replace("{Reason}", "Screen locked"));
-            var handler = this._systemLockChanged;
-            if (handler != null)
-            {
-                Helpers.BeginInvoke(handler, this, new NativeSystemLockedEventArgs(true));
-            }
+            Tracer.Trace(DescribeNotification(notification, "Screen locked"));
+            this.RaiseSystemLockChanged(true);
         }
 
         private void OnScreenUnlocked(NSNotification notification)
         {
-            Tracer.Trace(_template.Replace("{Notification.Name}", notification.Name).Replace("{Reason}", "Screen unlocked"));
+            Tracer.Trace(DescribeNotification(notification, "Screen unlocked"));
+            this.RaiseSystemLockChanged(false);
+        }
+
+        private static String DescribeNotification(NSNotification notification, String reason)
+        {
+            return _template.Replace("{Notification.Name}", notification.Name).Replace("{Reason}", reason);
+        }
+
+        private void RaiseSystemPowerModeChanged(Boolean isSleeping)
+        {
+            var handler = this._systemPowerModeChanged;
+            if (handler != null)
+            {
+                Helpers.BeginInvoke(handler, this, new NativeSystemPowerModeEventArgs(isSleeping));
+            }
+        }
+
+        private void RaiseSystemLockChanged(Boolean isLocked)
+        {
             var handler = this._systemLockChanged;
             if (handler != null)
             {
-                Helpers.BeginInvoke(handler, this, new NativeSystemLockedEventArgs(false));
+                Helpers.BeginInvoke(handler, this, new NativeSystemLockedEventArgs(isLocked));
             }
         }
 
         private void OnSessionEnding(Object sender, NSNotificationEventArgs e)
         {
-            Tracer.Trace(_template.Replace("{Notification.Name}", e.Notification.Name).Replace("{Reason}", "Session ending"));
+            Tracer.Trace(DescribeNotification(e.Notification, "Session ending"));
             var handler = this._sessionEnding;
             if (handler != null)
             {
